The per-update method of AppEnder does several unrelated jobs in one body: it picks the status message, counts the frames in which changes are saved, and decides whether the session may end. The choice of message is also spread over four branches that each write to the same text target, so it is hard to see that exactly one message wins. Please separate these concerns so that each can be read and changed on its own. Behaviour must stay the same: same messages, same priority, same order of work in each update, same conditions for ending.

OnCommonUpdate sets the two colours and then falls straight into an if/else chain that picks the status. Each of the four branches ends in its own assignment to _text.Target.Text.Value. Directly after the chain come the changedSavedFrames counter and the forceExit test that opens the ending logic. Nothing but blank lines and comments marks where one job stops and the next begins, so a reader who only wants to know which message appears has to work out where that part finishes.

The repeated assignment is the clearest symptom. The chain really computes one value, the message for this update, but it is written as four side effects on the same target. If a fifth stage were added and its branch forgot the assignment, the old text would simply stay on screen and the compiler would say nothing. When the chain is a method that returns a string, every path has to produce a message, and there is a single write to the renderer.

So I turn the chain into GetStatusText and give the ending logic its own method, TryEnd. What remains at the end of OnCommonUpdate is a short sequence: write the status, count the frame if ChangesSaved is true, try to end. The order matters, because the counter is raised today after the text is chosen and before the ending logic runs. I keep exactly that, so the ending logic still sees a count that includes the current frame.

I consider reading Userspace.ActiveSaveTaskCount and Engine.RecordManager.SyncingRecordsCount once at the top and passing the values around. That would look tidier, but it changes when the values are sampled, and the comment in the first branch warns that ChangesSaved may flip while saves are running. A save that starts partway through an update could then be judged on an old number. The gain is small, so the reads stay where they are. I also leave the inside of the ending logic alone: giving it a name is what helps the reader here, and reindenting its body would only hide that nothing in it changes.

Take an update with two active save tasks and ChangesSaved false. Today the first branch matches, and Exiting.SavingItems, localized with n equal to 2, is written to the text; the unsaved-changes branch is never reached. With the new lines GetStatusText returns that same localized string from the same first branch, and OnCommonUpdate writes it. The counter does not move in either form, since ChangesSaved is false.

Now take Exit mode with no save tasks, ChangesSaved true, no records syncing and changedSavedFrames at 3. Today the last branch writes Exiting.Exiting, the counter becomes 4, and forceExit is then worked out from _exitPressCount. With the new lines the last branch returns Exiting.Exiting, the counter becomes 4, and TryEnd begins with the same forceExit line. Nine Escape presses still give false there and ten give true.

The return type needs some care. GetStatusText is declared to return string, which relies on the renderer's Text field holding a string and on LocaleHelper.GetLocalized giving something that converts to one. That is probably so, as its result is assigned to that field directly today, and a build settles it. The chain ends in a plain else, so all paths return and no fallback is needed. Both new methods are private, so nothing outside the class gains a member to depend on. The comment describing the priority of the stages moves onto GetStatusText, where it now describes the whole method.

A test should pin the priority first: with saves active, changes unsaved and records syncing all at once, the saving-items message must win, and clearing each condition in turn should reveal the next message. It should also check that the final message follows Mode, and that the counter rises by exactly one per update while ChangesSaved is true and not at all otherwise. Those checks hold equally for the present code, which is what a change of structure alone should allow.

@@ -94,16 +94,30 @@
         _textColor.Target.Value = new ColorHSV(hue: hue, saturation: 0.05f, value: 0.05f).ToRGB();
         _outlineColor.Target.Value = new ColorHSV(hue: hue, saturation: 0.2f, value: 2).ToRGB();
 
-        // The status shown is the first that applies: save tasks, unsaved changes, syncing
-        // records, then the final exit or logout message.
+        _text.Target.Text.Value = GetStatusText();
+
+		if(ChangesSaved)
+		{
+			changedSavedFrames++;
+        }
+
+        TryEnd();
+	}
+
+	/// <summary>
+	/// Returns the status to show, which is the first that applies: save tasks, unsaved changes,
+	/// syncing records, then the final exit or logout message.
+	/// </summary>
+	private string GetStatusText()
+	{
         if(Userspace.ActiveSaveTaskCount > 0)
 		{
 			// This is check must be done first, as ChangesSaved may become false and true in the meatime
-			_text.Target.Text.Value = LocaleHelper.GetLocalized(this, "Exiting.SavingItems", null, "n", Userspace.ActiveSaveTaskCount);
+			return LocaleHelper.GetLocalized(this, "Exiting.SavingItems", null, "n", Userspace.ActiveSaveTaskCount);
         }
 		else if (!ChangesSaved)
 		{
-			_text.Target.Text.Value = LocaleHelper.GetLocalized(this, "Exiting.SavingChanges");
+			return LocaleHelper.GetLocalized(this, "Exiting.SavingChanges");
         }
 		else if(Engine.RecordManager.SyncingRecordsCount > 0)
 		{
@@ -111,7 +125,7 @@
 			// becomes "45.6"; with no current upload task it shows 0.0.
 			var itemPercent = ((Engine.RecordManager.CurrentUploadTask?.Progress ?? 0f) * 100).ToString("F1");
 
-            _text.Target.Text.Value = LocaleHelper.GetLocalized(this, "Indicator.Sync.SyncingItems", null, new Dictionary<string, object>() 
+            return LocaleHelper.GetLocalized(this, "Indicator.Sync.SyncingItems", null, new Dictionary<string, object>() 
 			{
 				{ "item_count", Engine.RecordManager.SyncingRecordsCount }, 
 				{ "item_percent", itemPercent}
@@ -119,14 +133,16 @@
         }
 		else
         {
-            _text.Target.Text.Value = Mode.Value == EndMode.Exit ? LocaleHelper.GetLocalized(this, "Exiting.Exiting") : LocaleHelper.GetLocalized(this, "Exiting.LoggingOut");
+            return Mode.Value == EndMode.Exit ? LocaleHelper.GetLocalized(this, "Exiting.Exiting") : LocaleHelper.GetLocalized(this, "Exiting.LoggingOut");
         }
+	}
 
-		if(ChangesSaved)
-		{
-			changedSavedFrames++;
-        }
-
+	/// <summary>
+	/// Starts the end action chosen by Mode once no pending work holds it back; does nothing on
+	/// updates before that, or after the action has started.
+	/// </summary>
+	private void TryEnd()
+	{
         bool forceExit = _exitPressCount >= 10;
 
         // Save tasks and the frame wait apply even on a forced exit; only record syncing can be
